Every tab's three text fonts and its text rectangle come back converted by the screen factor whenever they are read, and there is no way to turn that off. A tab whose layout is meant in exact sizes, for instance to sit on a fixed-size image, cannot get its own numbers back, and code that reads a value and assigns it again stores the converted one. Let each tab choose to have its fonts and text rectangle returned exactly as assigned. The choice should be available in the designer, and tabs that do not make it must behave as they do today.

The three font getters and the TabTextBound getter all do the same thing: they pass the stored value through Factor and return the result. The setters next to them store what they are given. So what goes in is raw and what comes out is converted, every time, for every tab. The comments beside the getters already warn about the consequence: code that reads one of these properties and assigns the result back replaces the original with the converted value.

That is a sensible default for a control that should follow the screen, but it leaves a tab no way out. Someone who lays out text against an image of fixed size wants the numbers they typed. Today the only workaround is to work out what Factor does and assign a value that cancels it, which is fragile for a rectangle and worse for a font, where rounding may get in the way.

A concrete case is the default rectangle, 4, 4, 40, 30. I have not checked what Factor.ToRectangle does in detail, so suppose it simply doubles each number on some screen. Reading TabTextBound then gives 8, 8, 80, 60. Assign that back and read again, and it gives 16, 16, 160, 120. With the new setting turned off, the first read gives 4, 4, 40, 30, and so does every read after any number of round trips. With the setting left on, the results are the doubled ones, exactly as before.

I want this to be one boolean per tab, named UseScreenScale and starting as true. One flag covers the fonts and the rectangle together because they describe the same piece of layout: a text rectangle left at its raw size with enlarged fonts inside it would clip, and the opposite would leave text floating in too much room. Separate flags would mostly offer combinations nobody wants.

The alternative the code suggests is a second set of properties that expose the raw values beside the converted ones. That would make four more public members, and whatever draws the tabs would have to decide which set to read. It would not help a tab either, because the drawing code probably reads the existing properties. Putting the decision inside the existing getters means those readers need no change. Converting once in the setters would be another route, but it would fix the result to the factor in force at assignment and change what is stored for everyone, so I leave the setters alone.

The decision is made on each read, not on assignment. That matters for the designer, which writes property assignments in an order I should not rely on: UseScreenScale can be set before or after the fonts and the rectangle and the outcome is the same. Switching it at run time also takes effect on the next read and loses nothing, since the stored values are never touched by it. Anything already painted probably needs a repaint by the caller, as this class raises no notification when the flag is set.

Existing forms assign these properties in designer code, with fonts such as Arial 9F and the rectangle 4, 4, 40, 30, and none of them mentions the new setting. They therefore keep the true default and the conversion they get now. I mark the property with a DefaultValue of true, matching its initial value, so the designer has no reason to write it out for tabs that leave it alone. The description goes on the property itself, where the property grid looks for it, and it is in French like the other descriptions.

For the fonts I route all three getters through one small private method, ToDisplayFont, so the choice is written once and the three text blocks cannot drift apart. The rectangle has only one getter, so a conditional expression there is enough.

One edge deserves care. With the setting off, a font getter hands out the very Font object that the tab holds. A caller that disposes what it reads would then break the tab. Whether Factor.ToFont always returns a fresh object still has to be checked, so I cannot say that such a caller is safe today, but the risk is certain in the unconverted case and I note it above the method. The comments in the getters and the header also need to say that conversion depends on the setting, as they would otherwise be false.

A test should pin down both sides. On a new TabProperties, UseScreenScale is true, and each font and the rectangle equal what Factor returns for the assigned value. After setting it to false, each of the four getters returns the assigned value, and reading and assigning back leaves it unchanged. Turning it on again must give the converted values of the same originals, and this is best run with a factor other than one, since otherwise both sides may look identical.

@@ -3,8 +3,9 @@
  * have their own text, font and colour, an image with grey, opacity and main-colour settings, a
  * visibility flag, an integer tag, and a text rectangle with a flag to use it. Almost every
  * property simply wraps its backing field. The exceptions are the font getters and the rectangle
- * getter, which return the stored value passed through Factor.ToFont or Factor.ToRectangle. Writes
- * keep the value exactly as given, and each read converts it again.
+ * getter, which by default return the stored value passed through Factor.ToFont or
+ * Factor.ToRectangle. Writes keep the value exactly as given, and each read converts it again.
+ * With UseScreenScale set to false, those getters return the stored value unconverted.
  */
 using static GfxLib.Screen.Scale;
 using System.ComponentModel;
@@ -52,6 +53,35 @@
 
 
 
+        /// <summary>
+        /// When true, the default, the three font getters and TabTextBound return values converted
+        /// through Factor. When false, they return exactly what was assigned. The flag is checked
+        /// on each read, so it can be set before or after the fonts and the rectangle.
+        /// </summary>
+        private bool _UseScreenScale = true;
+        [System.ComponentModel.Description("Adapte les polices et le rectangle du texte à l'échelle de l'écran")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool UseScreenScale
+        {
+            get
+            {
+                return _UseScreenScale;
+            }
+            set
+            {
+                _UseScreenScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the font a getter should return. With UseScreenScale off this is the stored
+        /// instance itself, so callers must not dispose it.
+        /// </summary>
+        private Font ToDisplayFont(Font storedFont)
+        {
+            return _UseScreenScale ? Factor.ToFont(storedFont) : storedFont;
+        }
+
         private string _TabText = "";
 
         /// <summary>
@@ -81,10 +111,10 @@
         {
             get
             {
-                // This returns Factor.ToFont's result, not _TabTextFont itself. Code that reads
-                // this property and assigns the result back therefore stores the converted font in
-                // place of the original.
-                return  Factor.ToFont(_TabTextFont);
+                // While UseScreenScale is true this returns Factor.ToFont's result, not
+                // _TabTextFont itself. Code that reads this property and assigns the result back
+                // then stores the converted font in place of the original.
+                return ToDisplayFont(_TabTextFont);
             }
             set
             {
@@ -131,9 +161,10 @@
         {
             get
             {
-                // As with TabTextFont, a read returns the converted font, so a read-then-write
-                // round trip replaces the stored font with the converted one.
-                return Factor.ToFont(_TabText2Font);
+                // As with TabTextFont, a read returns the converted font while UseScreenScale is
+                // true, so a read-then-write round trip then replaces the stored font with the
+                // converted one.
+                return ToDisplayFont(_TabText2Font);
             }
             set
             {
@@ -178,9 +209,9 @@
         {
             get
             {
-                // This getter returns a converted copy through Factor.ToFont, just like the other
-                // two font getters.
-                return Factor.ToFont(_TabText3Font);
+                // This getter converts through Factor.ToFont only while UseScreenScale is true,
+                // just like the other two font getters.
+                return ToDisplayFont(_TabText3Font);
             }
             set
             {
@@ -316,9 +347,10 @@
         {
             get
             {
-                // A read returns Factor.ToRectangle of the stored rectangle, so assigning a value
-                // read from here stores the converted rectangle rather than the raw one.
-                return Factor.ToRectangle(_TabTextBound);
+                // While UseScreenScale is true a read returns Factor.ToRectangle of the stored
+                // rectangle, so assigning a value read from here stores the converted rectangle
+                // rather than the raw one.
+                return _UseScreenScale ? Factor.ToRectangle(_TabTextBound) : _TabTextBound;
             }
             set
             {
